Importing a rules file adds every rule in it, even when the folder already has that rule. Importing the same file twice, or bringing rules back into a folder that was never removed, leaves each rule in the folder twice. The user then has to find and delete the copies by hand, and both copies ask about the same files. A rule the folder already has by that name should be kept once, not added again. The import summary should say how many rules were passed over for that reason, so the user knows the file was read and not ignored.

Import reads the file into a list of Watched. For each entry it finds the target folder: the one given by folderId, or with 0 the stored folder whose path matches the entry's. It then walks the entry's rules. Each rule gets the target's Id as its FolderId and has Auto cleared. Guard.RuleRefusal then checks it against all folders, and if nothing is refused, db.SaveRule stores it and into.Rules.Add records it. Nothing asks whether the folder already has the rule. A second import of the same file lands on the same folders, since they now exist by path, and saves every rule again.

The doc comment says the file is there to move rules between machines or to restore them after a folder was removed. Both uses make it easy to import over folders that still hold their rules. The settings page imports with 0, so folders are matched by path, and a repeated import goes straight into the folders that already hold those rules. Guard.RuleRefusal probably does not refuse an exact copy. From its comment it looks for rules that send files round between folders, and a copy of a rule that moves files out of a folder does not do that. So the copies are most likely saved.

I need a way to say two rules are the same. The only field of a rule that this method reads, apart from FolderId and Auto, is Name, and the refusal messages already use Name to tell the user which rule they mean. A name that is already present in the target folder is the natural sign that the rule is already there. I compare with OrdinalIgnoreCase, the same way folder paths are matched a few lines up, and I use string.Equals so a rule with no name does not throw. I could compare the whole rule, but I don't know every field of the rule type. A rule that was edited after export would then come in as a second rule under the same name, and that is confusing too. Matching by name within the folder is simple and matches how the user thinks of rules.

The check runs before FolderId and Auto are set and before Guard.RuleRefusal. A rule that is already present is then counted as already there, not reported as refused for some other reason. It compares against into.Rules. The existing comment shows this collection gains every rule saved so far, so one check covers three cases: rules that were in the store before the import, two rules of the same name in one folder of the file, and a file with several folders imported into a single folderId. In each case the first rule is saved and the later ones are skipped. If the first was refused by the guard, it never reaches into.Rules, and a later rule of that name is judged on its own. A folder created during the import starts with no rules, so nothing in it is skipped unless the file repeats a name.

I considered adding skipped rules to the refused list with a reason. That list is meant for things the user may want to fix. Re-importing a whole file would fill it with one line per rule, all saying the same harmless thing. A count in the summary is enough. I add a counter next to rules and folders, and a phrase built the same way as the existing added switch: empty for 0, a singular sentence for 1, and the count for more. It goes after the new-folder phrase and before the "; left out:" or closing full stop. So the sentence still reads as one, and the refused list still follows when there is one.

An example: a file with two rules in one folder is exported and imported into a fresh store. Under the present lines, the first import gives two rules imported, each asking first, with a new folder that is not watched until switched on. A second import then says two rules were imported again and leaves four rules in that folder. Under the new lines the first import says the same as before. The second saves nothing and reports the zero count from Fmt.Count followed by "imported, each asking first before it acts; 2 rules were already there and were not added again." The folder keeps two rules.

Callers keep the same signatures and the same Result shape. The summary text changes only when something was skipped, and an import with no name clashes produces exactly the sentence it does now. The doc comment on Import has to gain a sentence saying that a rule already in the folder by that name is not added again.

A test should export two rules, import twice into the same store, and assert that the folder holds two rules after the second import and that the summary mentions the two skipped rules. A second case should put two same-named rules in one folder of the file and check that only one is saved. A third should check that a rule of a new name next to an existing one is still imported.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Adds the rules in <paramref name="path"/> to the store: into <paramref name="folderId"/>, or with 0 into
     /// each folder as the file names it. Nothing imported acts on its own: every rule asks first, and a folder
-    /// that is not watched yet stays off until it is switched on.
+    /// that is not watched yet stays off until it is switched on. A rule whose name the folder already has is the
+    /// same rule brought in again and is not added a second time; the summary says how many were passed over.
     /// </summary>
     public static Result Import(Db db, string path, long folderId)
     {
@@ -34,7 +35,7 @@
 
         var all = db.Folders();
         var refused = new List<string>();
-        int rules = 0, folders = 0;
+        int rules = 0, folders = 0, skipped = 0;
         foreach (var w in file)
         {
             var into = folderId != 0
@@ -52,6 +53,13 @@
             }
             foreach (var r in w.Rules)
             {
+                // A rule the folder already has by that name is the same rule brought in again, as when a file is
+                // imported twice or brought back over a folder that was never removed: it is kept once.
+                if (into.Rules.Any(x => string.Equals(x.Name, r.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    skipped++;
+                    continue;
+                }
                 r.FolderId = into.Id;
                 r.Auto = false;
                 // Checked against the folders with every rule saved so far, so two imported rules that would
@@ -69,7 +77,13 @@
             1 => ", with a new folder that is not watched until you switch it on",
             _ => $", with {folders} new folders that are not watched until you switch them on",
         };
-        return new(Fmt.Count(rules, "rule", "rules") + " imported, each asking first before it acts" + added
+        string kept = skipped switch
+        {
+            0 => "",
+            1 => "; 1 rule was already there and was not added again",
+            _ => $"; {skipped} rules were already there and were not added again",
+        };
+        return new(Fmt.Count(rules, "rule", "rules") + " imported, each asking first before it acts" + added + kept
             + (refused.Count > 0 ? "; left out:" : "."), refused);
     }
 }
